The repository of bank customer identifications can delete the rows of several contracts in one call, but its reads accept only one contract, and one bank or company customer code, at a time. Whoever holds a batch of codes must query code by code or load the whole contract and filter it, and can only remove those customers by loading their entities first. Please let callers read rows for several contracts, and read or remove the rows of one contract for a set of bank or company customer codes, each in a single call. Existing methods must behave as they do now.

The reads here are narrow. A lookup by customer code compares s.ClienteNoBanco with one clientNoBanco, or s.ClienteNaEmpresa with one clientNaEmpresa, always together with s.ContratoId == contratoId. The only list read by contract compares s.ContratoId with a single contratoId. Nothing among these predicates accepts a set, so a caller with forty codes needs forty calls, or one call that brings back the whole contract.

Removal is already ahead of that. One Remover overload takes contratosIds and passes the predicate contratosIds.Contains(s.ContratoId), which LINQ to DB turns into an IN condition. So the technique I need is in use in this very class, and the gap is only that reads never got it and that removal can use it for contracts but not for customer codes.

Take contract 7 with bank codes A1, A2 and B9, and contract 8 with its own row for A1. Today, to get A1 and A2 of contract 7, a caller either makes two single-code lookups or calls ObterTodosPor(7), receives all three rows and throws B9 away. With a set-based read, ObterTodosPor(7, new[] { "A1", "A2", "Z0" }) returns the A1 and A2 rows in one query. Z0 has no row and is just missing from the list, and contract 8 stays out because the contract condition still applies.

Removal shows the same gap more sharply. Remover(new[] { 7 }) deletes all three rows of contract 7, which is too much when only A1 has to go, and the other route needs entity objects in hand. Calling Remover(7, new[] { "A1" }) deletes that one row, leaves A2 and B9, and leaves the A1 row of contract 8 as well. Both conditions have to sit in the same predicate. A delete by code alone would reach into other contracts, where the same code can stand for another customer.

I keep the two kinds of code in separate methods instead of one method with a switch. The class already separates them by name, with the suffix PorCodigoNaEmpresa for the company side, and both parameters are plain string arrays, so an overload could not tell them apart anyway. The bank side therefore uses ObterTodosPor and Remover with a contract and a string array, while the company side gets ObterTodosPorCodigoNaEmpresa and RemoverPorCodigoNaEmpresa.

For lists I choose the name ObterTodosPor over another ObterPor overload. ObterPor with a contract and a bank code answers with a single entity. An array overload under the same name would return something of a different shape, and a call passing a literal null as the code would become ambiguous between string and string[]. Under ObterTodosPor the name already means several rows, and no two-argument form of it clashes.

The other option is to loop inside the class over the single-code lookups. That would hide the repeated calls without removing them, and it would also drop rows if a contract ever holds more than one row for a code, since that path yields a single result. Going through the list-returning base ObterPor returns every matching row, so I treat the result as a list of rows and not as one row per code.

Empty and repeated input follow from the predicate. An empty array contains nothing, so no row satisfies the condition: a read gives an empty list and a removal touches nothing. That matters most for removal, where an empty selection must never widen to the whole contract. A code repeated in the array does not repeat its row, because the array is only tested for membership. I add no ordering, so the caller should match rows by their code and not by position, and I say so in the comment on the bank-code read.

Very long sets are the one point I would still check. The existing contract removal hands its array to the provider unsplit, and I do the same, so the new methods behave consistently with it. If batches grow to many thousands of codes, the database may have a limit on the condition, and splitting would then be a decision for contracts and codes alike. I do not want to introduce it for only some of the methods.

Some comments need care. The one on the company-code lookup says it is the same as the one above, which stops being true once a set-based read sits between the two, so it has to point to the single-code lookup. The remark on ObterTodosPor says ObterSimplesPor is what is used above, and list reads now stand there too, so it should name the lookups that take an Id or one code. The file header also enumerates the ways to look up and remove, and must include the sets.

The existing signatures, predicates and base calls stay as they are, so present calls keep resolving to the same methods. The new members are public on the class itself. Callers probably hold the repository through its interface, and in that case the interface needs the same members before they can use them there. That has to be checked separately, and nothing here depends on it to compile.

Tests should use the two contracts above. They should pin down that a read by bank codes returns only the matching rows of contract 7, that the company-code variant filters on ClienteNaEmpresa and not on ClienteNoBanco, and that ObterTodosPor with contracts 7 and 8 returns all four rows. For removal, they should assert that the untouched codes and the A1 row of contract 8 survive, and that an empty array deletes nothing.

@@ -4,8 +4,9 @@
  * environment, and DefinirExtrutura maps the entity's properties to that table's columns. Each
  * query or write method passes the shared database from IBancoDeDadosAddon to an inherited
  * Repositorio helper, along with a predicate or an entity array. Lookups go by Id, by contract
- * plus the bank or company customer code, or by contract for all of its rows. Removal goes by
- * entities or by a set of contract ids.
+ * plus one bank or company customer code or a set of them, or by one or more contracts for all
+ * of their rows. Removal goes by entities, by a set of contract ids, or by contract plus a set
+ * of bank or company customer codes.
  */
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -71,7 +72,18 @@
         }
 
         /// <summary>
-        /// Same lookup as the one above, but by the company-side customer code stored in
+        /// Returns the rows of one contract whose bank customer code is in the given set. A code
+        /// without a row is simply absent from the list, and the rows come in no set order, so
+        /// callers should match them by code.
+        /// </summary>
+        public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterTodosPor(int contratoId, string[] clientesNoBanco)
+        {
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados,
+                s => s.ContratoId == contratoId && clientesNoBanco.Contains(s.ClienteNoBanco));
+        }
+
+        /// <summary>
+        /// Same lookup as the single-code ObterPor, but by the company-side customer code stored in
         /// CustomerIdEmp.
         /// </summary>
         public ContratoBancarioIdentificacaoClienteNoBanco ObterPorCodigoNaEmpresa(int contratoId, string clientNaEmpresa)
@@ -81,12 +93,32 @@
         }
 
         /// <summary>
+        /// Returns the rows of one contract whose company-side customer code, stored in
+        /// CustomerIdEmp, is in the given set. Codes without a row are absent from the list.
+        /// </summary>
+        public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterTodosPorCodigoNaEmpresa(int contratoId,
+            string[] clientesNaEmpresa)
+        {
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados,
+                s => s.ContratoId == contratoId && clientesNaEmpresa.Contains(s.ClienteNaEmpresa));
+        }
+
+        /// <summary>
         /// Returns every row for the contract through the list-returning base ObterPor, unlike the
-        /// single-result ObterSimplesPor used above.
+        /// single-result ObterSimplesPor used by the lookups that take an Id or one code.
         /// </summary>
         public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterTodosPor(int contratoId)
         {
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => s.ContratoId == contratoId);
+        }
+
+        /// <summary>
+        /// Returns every row of every listed contract in one query. The rows of different contracts
+        /// come mixed in the same list and are told apart by ContratoId.
+        /// </summary>
+        public List<ContratoBancarioIdentificacaoClienteNoBanco> ObterTodosPor(int[] contratosIds)
+        {
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, s => contratosIds.Contains(s.ContratoId));
         }
 
 
@@ -106,6 +138,17 @@
         }
 
         /// <summary>
+        /// Deletes the rows of one contract whose bank customer code is in the given set. Other
+        /// codes of the contract stay, as do rows with the same codes under other contracts. An
+        /// empty set matches no row.
+        /// </summary>
+        public void Remover(int contratoId, string[] clientesNoBanco)
+        {
+            Remover(_bancoDeDadosAddon.BancoDeDados,
+                s => s.ContratoId == contratoId && clientesNoBanco.Contains(s.ClienteNoBanco));
+        }
+
+        /// <summary>
         /// Deletes by predicate instead of by entity. LINQ to DB turns contratosIds.Contains into
         /// an IN condition on ContractBank, so one call removes all rows of every listed contract.
         /// </summary>
@@ -113,5 +156,15 @@
         {
             Remover(_bancoDeDadosAddon.BancoDeDados, s => contratosIds.Contains(s.ContratoId));
         }
+
+        /// <summary>
+        /// Deletes the rows of one contract whose company-side customer code, stored in
+        /// CustomerIdEmp, is in the given set. An empty set matches no row.
+        /// </summary>
+        public void RemoverPorCodigoNaEmpresa(int contratoId, string[] clientesNaEmpresa)
+        {
+            Remover(_bancoDeDadosAddon.BancoDeDados,
+                s => s.ContratoId == contratoId && clientesNaEmpresa.Contains(s.ClienteNaEmpresa));
+        }
     }
 }
